The integer arithmetic layer covers add, subtract, multiply, divide, MOD, NOT, AND, OR and XOR on bit strings of a given width. It has nothing for the IEC 61131-3 bit-string functions SHL, SHR, ROL and ROR. Shifts and rotations depend on the declared width: bits must leave and re-enter at the top of a BYTE or WORD, not at bit 63. Both the shift and rotate operations are wanted, width-aware and overflow-free like the other bitwise operations. They must give 0 for over-long shifts and reject negative counts and invalid widths.

The file is the place where width-limited integer semantics are decided. Every operation either works on the full 64 bits and then goes through `SignedCast` or `UnsignedCast` to narrow to the declared width, or, for the bitwise group, returns a value with the overflow flag forced to false. `UnsignedNot` shows the pattern for bit strings. It inverts all 64 bits, narrows with `UnsignedCast`, and then drops the overflow flag with `HideOverflow`, because trimming the high ones is expected and not an error. `UnsignedAnd`, `UnsignedOr` and `UnsignedXOr` simply return `(false, ...)`.

What is missing is the rest of the IEC bit-string family: shift left, shift right, rotate left and rotate right. These cannot be written correctly by a caller with a plain C# `<<` or `>>`, for two reasons that this file already knows about.

The first reason is width. A rotate of an 8-bit value must carry bit 7 into bit 0, not bit 63. A left shift of a BYTE must lose whatever moves past bit 7. The second reason is the C# shift count. The comment in `UnsignedCast` already notes that a shift by 64 behaves like a shift by 0, because only the low six bits of the count are used. A naive `x << count` with count 64 therefore returns x unchanged instead of 0. A count between the width and 63 returns garbage above the width. These operations belong next to the other width-aware helpers.

My plan is to add four public operations after `UnsignedXOr`: `UnsignedShiftLeft`, `UnsignedShiftRight`, `UnsignedRotateLeft` and `UnsignedRotateRight`. Each takes the value, a shift count and the bit width, and returns `(bool overflow, ulong)` like `UnsignedNot`. Overflow is always false. Losing bits is the defined meaning of a shift, not an arithmetic overflow, and that matches how NOT, AND, OR and XOR already report. I also extend the summary above `UnsignedAnd`, which says the bitwise operations never report overflow, so that it explicitly covers the shifts and rotations that follow.

For the narrowing I want the exact behaviour of `UnsignedNot`: cast to the width and discard the flag. Writing `HideOverflow(UnsignedCast((false, v), w))` four more times would be noisy, so I add a small private `TrimToWidth` next to `HideOverflow`. It returns just the trimmed value. It reuses `UnsignedCast`, so the width-64 special case, where the mask is set to 0, is handled in one place and not repeated.

Width validation needs care. `UnsignedCast` rejects widths below 1 and above 64, but the new operations take a shortcut and return 0 when the count reaches the width. That shortcut runs before any cast. Without an early check, a call with width 0 and count 5 would quietly return 0 instead of throwing. I therefore move the two range checks from `UnsignedCast` into a private `CheckUnsignedBitWidth` and call it both from `UnsignedCast` and at the top of each new operation. The exception type and the `nameof(bitwidth)` parameter name stay the same, so `UnsignedCast` throws exactly what it throws today. I keep the signed checks in `SignedCast` as they are. Their lower bound is 2, not 1, and nothing new needs them.

Negative counts get a separate private `CheckShiftCount` that throws `ArgumentOutOfRangeException` for `count < 0`. The alternative would be to treat a negative left shift as a right shift. That silently reinterprets input the standard does not define, and a C# negative shift count would otherwise be masked into a large positive one. Rejecting it is the same stance the file takes on bad widths.

For shift left, once the count is at least the width the result is 0. Otherwise the result is `TrimToWidth(x << count, bitWidth)`, with count guaranteed below 64 because the width is at most 64. For shift right, I trim x to the width first, so any stray bits above the width are not dragged down into it. Then I shift by the count, again answering 0 when the count reaches the width. Trimming the input first costs nothing when callers already pass in-range values, and it makes the result independent of garbage above the width.

For the rotations, the count is taken modulo the width, since rotating by the width is the identity. After trimming, a reduced count of 0 returns the trimmed value directly. Otherwise the result is `(value << n) | (value >> (bitWidth - n))` for left, and the mirror for right, trimmed once more. Because n lies between 1 and bitWidth − 1, both shift amounts stay between 1 and 63. That avoids the C# count masking even at width 64. Width 1 is covered by the same rule: every count reduces to 0 and the single bit comes back unchanged.

Some concrete values at width 8 with x = 0x81. Today there is no operation, and a caller writing `x << 1` gets 0x102. With the new shift left the result is 0x02, because bit 7 falls off and 0 comes in at the bottom. Shift right by 1 gives 0x40. Rotate left by 1 gives `(0x102 | 0x01)` trimmed, which is 0x03. Rotate right by 1 gives `0x40 | 0x4080` trimmed to 0xC0. Rotate left by 9 reduces to a rotate by 1 and also gives 0x03.

Two more cases show the count handling. At width 16, shift left of 0xFFFF by 16 returns 0. A raw `<<` by 16 on a ulong would have kept bits 16 to 31 that later code might not expect. At width 64, shift left by 64 returns 0. A raw C# shift would use a count of 0 and return the value unchanged, the very case the `UnsignedCast` comment warns about.

Existing callers do not notice anything. `UnsignedAdd` with a bit width and `SignedStMod` with a bit width are called with an operation bit width from the operations layer, and neither signature nor result changes. `UnsignedCast` keeps its checks, only relocated into the helper, and `UnsignedNot` is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

Edge cases for tests: counts of 0, width − 1, width and width + 1 for each operation. Widths 1, 8 and 64, the 64 case exercising the cast's zero-mask branch. Inputs with bits set above the width, to confirm that shift right and the rotations ignore them. A negative count and widths 0 and 65 throwing `ArgumentOutOfRangeException`, including for the shift operations when the count already exceeds the width. The overflow flag should be false in every returned tuple.

A test should also pin down that rotating left and then right by the same count is the identity on any in-range value, and that a rotation by a multiple of the width returns the trimmed input. These two properties catch off-by-one errors in the modulo reduction and in the complementary shift amount better than a handful of hand-picked examples. One more check on `UnsignedCast` itself should confirm it still throws for widths 0 and 65 after the checks move into the shared helper.

@@ -26,10 +26,19 @@
             return (input.overflow || converted != input.value, converted);
         }
 
-        public static (bool overflow, ulong) UnsignedCast((bool overflow, ulong value) input, int bitwidth)
+        /// <summary>
+        /// Accepted unsigned widths are 1 to 64. Shared by the cast and by the shift and rotate
+        /// operations, which must reject a bad width before taking any shortcut.
+        /// </summary>
+        private static void CheckUnsignedBitWidth(int bitwidth)
         {
             if (bitwidth < 1) throw new ArgumentOutOfRangeException(nameof(bitwidth));
             if (bitwidth > 64) throw new ArgumentOutOfRangeException(nameof(bitwidth));
+        }
+
+        public static (bool overflow, ulong) UnsignedCast((bool overflow, ulong value) input, int bitwidth)
+        {
+            CheckUnsignedBitWidth(bitwidth);
             // A C# shift by 64 uses a count of 0, so this would leave every bit set and clear the
             // whole value. The width-64 case is therefore reset to an empty mask on the next line.
             var mask = ulong.MaxValue << bitwidth;
@@ -236,6 +245,20 @@
         }
 
         /// <summary>
+        /// Keeps the low bitWidth bits of x. Dropping the high bits is intended here, so no
+        /// overflow is reported.
+        /// </summary>
+        private static ulong TrimToWidth(ulong x, int bitWidth)
+        {
+            return HideOverflow(UnsignedCast((false, x), bitWidth)).Item2;
+        }
+
+        private static void CheckShiftCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
         /// Inverting sets every bit above the width. The cast trims them and would report that as
         /// overflow, so HideOverflow drops the flag. Example: bitwidth 8 and x = 0x0F give ~x =
         /// 0xFF...F0, which is trimmed to 0xF0 with no overflow.
@@ -247,7 +270,8 @@
         }
 
         /// <summary>
-        /// The bitwise operations never report overflow.
+        /// The bitwise operations, including the shifts and rotations below, never report
+        /// overflow.
         /// </summary>
         public static (bool, ulong) UnsignedAnd(ulong x, ulong y)
         {
@@ -262,6 +286,62 @@
         public static (bool, ulong) UnsignedXOr(ulong x, ulong y)
         {
             return (false, x ^ y);
+        }
+
+        /// <summary>
+        /// IEC 61131-3 SHL: shifts left by count positions and fills with zeros. Bits moved past
+        /// the width are dropped. A C# shift uses only the low six bits of the count, so a count
+        /// of bitWidth or more is answered with 0 before shifting. Example: bitWidth 8, x = 0x81
+        /// and count 1 give 0x02.
+        /// </summary>
+        public static (bool overflow, ulong) UnsignedShiftLeft(ulong x, int count, int bitWidth)
+        {
+            CheckUnsignedBitWidth(bitWidth);
+            CheckShiftCount(count);
+            if (count >= bitWidth) return (false, 0);
+            return (false, TrimToWidth(x << count, bitWidth));
+        }
+
+        /// <summary>
+        /// IEC 61131-3 SHR: shifts right by count positions and fills with zeros. Bits above the
+        /// width are removed first so they cannot move into it. Example: bitWidth 8, x = 0x81
+        /// and count 1 give 0x40.
+        /// </summary>
+        public static (bool overflow, ulong) UnsignedShiftRight(ulong x, int count, int bitWidth)
+        {
+            CheckUnsignedBitWidth(bitWidth);
+            CheckShiftCount(count);
+            if (count >= bitWidth) return (false, 0);
+            return (false, TrimToWidth(x, bitWidth) >> count);
+        }
+
+        /// <summary>
+        /// IEC 61131-3 ROL: rotates left within the width, so the top bit re-enters at bit 0.
+        /// The count is taken modulo the width, which keeps both shift amounts between 1 and 63.
+        /// Example: bitWidth 8, x = 0x81 and count 1 (or 9) give 0x03.
+        /// </summary>
+        public static (bool overflow, ulong) UnsignedRotateLeft(ulong x, int count, int bitWidth)
+        {
+            CheckUnsignedBitWidth(bitWidth);
+            CheckShiftCount(count);
+            var value = TrimToWidth(x, bitWidth);
+            var n = count % bitWidth;
+            if (n == 0) return (false, value);
+            return (false, TrimToWidth((value << n) | (value >> (bitWidth - n)), bitWidth));
+        }
+
+        /// <summary>
+        /// IEC 61131-3 ROR: rotates right within the width, so bit 0 re-enters at the top bit.
+        /// Example: bitWidth 8, x = 0x81 and count 1 give 0xC0.
+        /// </summary>
+        public static (bool overflow, ulong) UnsignedRotateRight(ulong x, int count, int bitWidth)
+        {
+            CheckUnsignedBitWidth(bitWidth);
+            CheckShiftCount(count);
+            var value = TrimToWidth(x, bitWidth);
+            var n = count % bitWidth;
+            if (n == 0) return (false, value);
+            return (false, TrimToWidth((value >> n) | (value << (bitWidth - n)), bitWidth));
         }
     }
 }
